An assembly that asks for system services through OxInstallSysServiceAttribute can only say all or not all. One that wants everything but one service must give up the blanket request and ask for the rest separately, so it misses any service added later.

Let a request for all system services name the installers it leaves out, and let the contracts answer whether a given installer is covered. Refuse exceptions that name anything but an installer, or that come without a blanket request. Existing declarations and AllSysServices must behave as today. Teaching the installing code to ask is separate work.

OxInstallSysServiceAttribute carries exactly one piece of information, the allSysServices flag, which is fixed in the constructor and exposed by AllSysServices. With true an assembly asks for every system service, and with false or no argument it makes no blanket request. There is no room for "all, except this one", although that is an ordinary thing for an application to want.

Part of the need is already met elsewhere. As I know the program, the service helper treats the error log proxy as requested when an OxInstallSysServiceAttribute is present and either AllSysServices is true or the entry assembly carries that service's own installer attribute. Picking single services is therefore already possible, and a list of wanted services would only duplicate it. What is missing is the opposite direction, a blanket request with holes in it. Without that, the application has to list every installer by hand and keep the list current as services are added.

The exceptions belong on the request itself, because they qualify its flag and mean nothing without it. A separate exclusion attribute would have to be read and combined by each consumer, and it could sit on an assembly that makes no request at all. A writable property, ExceptSysServices, fits the way this code already declares optional settings, and attribute syntax allows an array of Type as a named argument. The two constructors keep their signatures, so every declaration in use today compiles to the same call.

I have to choose what an exception names. TypeOfContractSysService looks tempting, but the constructor of OxAbstractInstallerSysServiceAttribute stores it unchecked, so I cannot rely on it being set or being unique. The installer's own type is a better key. An installer instance always has it, and the helper that asks about the error log proxy already works from the installer type rather than from an instance. Accepting both kinds of name would also let an exclusion by contract slip past a question put by installer, so I keep to the installer type only.

This choice makes real validation possible. Every installer derives from OxAbstractInstallerSysServiceAttribute, so IsSubclassOf separates valid names from mistakes and also turns away the abstract base itself, which stands for no particular service. A null entry gives OxArgumentNullException and a wrong type gives OxArgumentException with its FullName in the text. If typeof(string) is listed, the message reads "System.String not installer of system service". Quietly ignoring such an entry would leave the author believing that something had been excluded.

Exceptions on a request that is not for everything are a contradiction too, so a non-empty list with allSysServices false is refused. The setter can judge this because constructor arguments are applied before named properties. An empty list passes in either case, since it claims nothing. When the attribute is read by reflection, the runtime probably wraps an exception from a property setter in its own format exception, so a test through reflection should look at the inner exceptions, while a test that sets the property directly sees the Ox type.

The decision itself should live in one place. IsRequested takes an installer type and combines the flag with the exceptions, so no consumer has to search the array. For code that holds an installer instance, IsRequestedBy on the base class passes GetType() to the request. It treats a missing request as false, which agrees with how the adding code already falls back to false when it finds no attribute.

Take a declaration of OxInstallSysService(true) with OxProxyLogErrorInstallerAttribute as its one exception. Under the present lines it cannot be written, and the nearest form, OxInstallSysService(true), gives AllSysServices true with no way to learn that the error log proxy is unwanted. Under the new lines AllSysServices is still true, IsRequested for OxProxyLogErrorInstallerAttribute gives false, and IsRequested for OxRemoteRegistrationServiceInstallerAttribute gives true. With plain OxInstallSysService() both questions give false, and with plain OxInstallSysService(true) both give true.

I leave AllSysServices as the bare flag on purpose. Turning it false whenever there are exceptions would make existing readers drop every service because one was excluded, which is far worse than installing one too many. The consequence is that code which looks only at AllSysServices still ignores the exceptions until it asks IsRequested or IsRequestedBy. That follow-up belongs with the installing code, and the property's comment should point readers to the fuller answer.

One combination needs a stated meaning, namely an assembly that excludes an installer and also carries that same installer attribute itself. The exception narrows only the blanket request. An installer placed on the assembly directly is a separate and explicit wish, just as it is today, so neither new method considers it. I say so in the comment on IsRequestedBy, because otherwise someone could take its false to mean that installation is forbidden.

The attribute is marked Serializable, so an additional instance field needs some care. Data written before the field existed will not contain it, and the binary formatter can reject such data when a plain field is missing. Marking exceptSysServices with OptionalField avoids that and leaves the field null. I therefore let null mean no exceptions everywhere, which is also its natural state when the property is never set. This needs System.Runtime.Serialization, and the existing allSysServices field keeps its name.

An array handed out directly could be changed by whoever receives it, which would alter the request after it had been checked. The getter therefore returns a copy, or Type.EmptyTypes when nothing is set, and the setter copies before it checks, so what is validated is what is stored. IsRequested works on the stored array without copying. A type listed twice is harmless, because the search only cares whether it occurs at all.

On the installer side nothing about producing a service changes. The abstract GetService and its forwarding through IOxInstallerSysService keep their signatures and permission attributes, so the existing installers that override it are unaffected. I don't want the forwarding method to consult a request: it has only the context to go on, and returning null for an excluded service would surprise its callers. Its comment should say that the question is asked beforehand.

Tests should pin the answers for the four cases of no request, a request without arguments, a blanket request, and a blanket request with one exception, each through both IsRequested and IsRequestedBy where that applies. They should also cover the refusals: a null list, a null entry, typeof(string), the abstract base, and a non-empty list without the blanket request. One more should change the array returned by ExceptSysServices and confirm that the answer stays put, and another should check that AllSysServices remains true beside an exception.

@@ -2,9 +2,11 @@
  * Declares the marker and setting attributes that assemblies and classes carry to request service
  * installation and to describe service components. Each derives from OxBaseAttribute; most are
  * sealed and allow one use per target, and their values are fixed in constructors or set as named
- * properties.
+ * properties. A request for all system services can also name exceptions, and it answers whether a
+ * given installer is covered.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxdeNia.Sys;
 using Ox.Sys.OxServices.Contracts;
@@ -46,24 +48,87 @@
         }
     }
 
+    /// <summary>
+    /// Asks for system services on behalf of an assembly. A request for all of them can leave some
+    /// out by naming their installers, e.g. OxInstallSysService(true, ExceptSysServices =
+    /// new Type[] { typeof(...) }).
+    /// </summary>
     [Serializable()]
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
     public sealed class OxInstallSysServiceAttribute : OxBaseAttribute
     {
         readonly bool allSysServices;
 
+        // Null means no exceptions; optional, so data serialized without this field can be read.
+        [OptionalField(VersionAdded = 2)]
+        Type[] exceptSysServices;
+
+        /// <summary>
+        /// The bare flag: it stays true when ExceptSysServices leaves some services out. Use
+        /// IsRequested for the answer about one installer.
+        /// </summary>
         public bool AllSysServices { get { return allSysServices; } }
 
         /// <summary>
-        /// Without an argument, AllSysServices is false.
+        /// Types of the installer attributes that a request for all system services leaves out;
+        /// empty when not set. Accepts only types derived from
+        /// OxAbstractInstallerSysServiceAttribute, and only together with AllSysServices. The array
+        /// is copied both ways, so a checked request cannot be altered afterwards.
+        /// </summary>
+        public Type[] ExceptSysServices
+        {
+            get { return exceptSysServices == null ? Type.EmptyTypes : (Type[])exceptSysServices.Clone(); }
+            set
+            {
+                if (value == null) throw new OxArgumentNullException("value");
+                if (!allSysServices && value.Length > 0) throw new OxArgumentException("ExceptSysServices without AllSysServices");
+
+                Type[] types = (Type[])value.Clone();
+                foreach (Type type in types)
+                    CheckTypeOfInstaller(type, "value");
+
+                exceptSysServices = types;
+            }
+        }
+
+        /// <summary>
+        /// Without an argument, AllSysServices is false, and ExceptSysServices can only be empty
+        /// because there is nothing to make exceptions from.
         /// </summary>
         public OxInstallSysServiceAttribute() : this(false) { }
         public OxInstallSysServiceAttribute(bool allSysServices)
         {
             this.allSysServices = allSysServices;
         }
-    }
-
+
+        /// <summary>
+        /// True when all system services are asked for and the given installer type is not among
+        /// the exceptions. Types are compared exactly.
+        /// </summary>
+        public bool IsRequested(Type typeOfInstaller)
+        {
+            CheckTypeOfInstaller(typeOfInstaller, "typeOfInstaller");
+
+            if (!allSysServices) return false;
+            return exceptSysServices == null || Array.IndexOf(exceptSysServices, typeOfInstaller) < 0;
+        }
+
+        /// <summary>
+        /// Rejects null, types that are not installers, and the abstract installer base itself,
+        /// which stands for no particular service.
+        /// </summary>
+        static void CheckTypeOfInstaller(Type typeOfInstaller, string paramName)
+        {
+            if (typeOfInstaller == null) throw new OxArgumentNullException(paramName);
+            if (!typeOfInstaller.IsSubclassOf(typeof(OxAbstractInstallerSysServiceAttribute)))
+                throw new OxArgumentException(typeOfInstaller.FullName + " not installer of system service");
+        }
+    }
+
+    /// <summary>
+    /// Base of the attributes that install one system service each. The derived type identifies the
+    /// service in OxInstallSysServiceAttribute.ExceptSysServices.
+    /// </summary>
     [Serializable()]
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
     public abstract class OxAbstractInstallerSysServiceAttribute : OxBaseAttribute, IOxInstallerSysService
@@ -73,6 +138,16 @@
         public Type TypeOfContractSysService { get { return typeOfContractSysService; } }
 
         /// <summary>
+        /// Tells whether the request covers this installer; without a request (null) the answer is
+        /// false. An installer that an assembly carries itself is a separate wish, which is not
+        /// considered here and which an exception in the request does not cancel.
+        /// </summary>
+        public bool IsRequestedBy(OxInstallSysServiceAttribute request)
+        {
+            return request != null && request.IsRequested(GetType());
+        }
+
+        /// <summary>
         /// With only an internal constructor, derived classes can be declared only within this
         /// assembly or one it grants internals to.
         /// </summary>
@@ -89,7 +164,8 @@
         /// <summary>
         /// Exposes the internal GetService through IOxInstallerSysService by forwarding the
         /// context; on runtimes that enforce code access security, the Assert ends the stack walk
-        /// for member-access reflection here.
+        /// for member-access reflection here. No request is consulted; ask IsRequestedBy
+        /// beforehand.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         object IOxInstallerSysService.GetService(IOxSysServiceContext contextt)
